UIContext remembers five kinds of active tab (property, analytics, view, validation and product). Each kind has its own hand-copied getter and setter that do the same work: check the per-request store, fall back to the cookie, cache the result, and write a one-day cookie. Any change to how tabs are remembered has to be made five times, and the copies have already drifted in their comments. I want one shared way of reading and writing a remembered tab. Every tab must behave exactly as it does today, including the analytics tab's default of code 1.

Today every tab kind follows the same pattern, written out by hand. The getter calls RequestStockHelper.GetItem with a key such as "CMSViewTab". If that returns something, the getter casts it to the tab's enum. If not, it reads the cookie of the same name. It turns the cookie into an integer with ValidationHelper.GetInteger and a fallback code, maps that integer to the enum with the matching *TabCode.ToEnum, and stores the result under the same request key. The setter stores the value under the request key, maps it back to a code with *TabCode.FromEnum, and writes that code to the cookie with an expiry of DateTime.Now.AddDays(1).

This happens five times. The only things that differ between the copies are the key string, the fallback code, the enum type and the pair of conversion functions. The rest is copied word for word, and so are the local-variable dances. One example is the analytics getter, which sets analyticsTab to AnalyticsTabEnum.ABTests and then always overwrites it, a line whose own comment admits it is dead. The cost of this shape shows up whenever the remembering policy needs to change. A different expiry, a different caching rule or a different fallback all have to be edited in five places that must stay in step. Nothing in the code makes sure they do.

The fix is to move the mechanism into two private generic helpers and make each public method a single call that supplies only what differs. The reader helper takes the name, the fallback code and a Func<int, TEnum> for the conversion. The writer helper takes the name, the value and a Func<TEnum, int>. The request key and the cookie name are the same string in every existing pair, so one name parameter is enough. A separate request key is not needed.

I considered a different layout that the enums seem to suggest: one generic property keyed by enum type, or a table of descriptors. Both would change the public surface or add indirection that buys nothing here. The public static properties (PropertyTab, AnalyticsTab and the rest) and the Get*/Set* methods are what callers use. They must keep their names and signatures. Keeping them as thin wrappers leaves every call site untouched and keeps the defaults visible where each tab is defined. I also considered passing the defaults as enum values instead of codes. That would change semantics, because today the fallback is fed into ToEnum as a code, not used as an enum directly. So the helper takes an int code, exactly as GetInteger receives it now.

The expiry is the one literal that every setter repeats. I give it a private constant for the number of days, set to 1, so the helper reads DateTime.Now.AddDays of that constant. The cookie still expires one day after it is written, so nothing a browser sees changes. The cookie names and the numeric codes written to them are a stored format that existing browser sessions rely on. They stay exactly as they are. Only the code that produces them moves.

The order of operations has to be kept in both helpers. In the writer, the request store is updated before the code is computed and the cookie is written, just as every current setter does. That way a later read in the same request sees the new value even if something goes wrong with the cookie. In the reader, the request store is checked first and returned when present. Only when it is empty is the cookie parsed and the result added to the request store. That keeps the current rule that a cookie is parsed at most once per request and that a tab set earlier in the request wins.

Type handling needs a moment's thought. The request store receives the value as an object. With the generic helper, the TEnum value is boxed as its real enum type, the same boxed type the typed local variables produce today. The read path's (TEnum)tab therefore unboxes exactly what the write path and the reader's own cache put there. The conversions are passed as method groups with the type argument spelled out, for example GetTab<PropertyTabEnum>("CMSPropertyTab", 0, PropertyTabCode.ToEnum). Spelling it out means that if a *TabCode class has other overloads, the compiler still picks the int-to-enum one. ValidationTabCode, for instance, also has a ToString(ValidationTabEnum). The explicit type argument also keeps the one-line calls readable.

The analytics tab is the odd one out and must stay odd. Its fallback code is 1 where the others use 0. Today that is explained by a comment inside the if branch. In the new form, that comment moves onto the single call that passes 1, so the exception stays documented where a reader will look. The comments that explained caching, precedence and the one-day expiry inside each copy describe the helpers now. So I write that explanation once in the helpers' documentation and drop the copies. Otherwise they would describe locals that no longer exist, and the "always replaced below" remark would point at nothing.

Here is an example. Take a fresh request with no cookie at all, reading AnalyticsTab. Today GetItem returns null and CookieHelper.GetValue gives nothing numeric, so GetInteger returns 1. AnalyticsTabCode.ToEnum(1) is returned and cached under "CMSAnalyticsTab". With the helper, the same GetItem call returns null, GetInteger falls back to the passed 1, ToEnum(1) is returned, and the same key is cached. A second read in that request returns the cached value in both versions without touching the cookie.

A second example is a request where the CMSPropertyTab cookie holds "abc" and SetPropertyTab(PropertyTabEnum.Metadata) is called before any read. Today the request store gets Metadata and the cookie is rewritten with PropertyTabCode.FromEnum(Metadata) as a string and a one-day expiry. A later GetPropertyTab returns Metadata from the store and never looks at "abc". Under the helpers, the writer stores Metadata, writes the same code and expiry, and the reader finds Metadata first. If the order were reversed, with a read before any set, both versions parse "abc" to the fallback 0 and return PropertyTabCode.ToEnum(0).

There are a few things the helpers do not change and should not. The ContextObject lazy creation, the enum definitions and RegisterColumns stay as they are. RegisterColumns still reads PropertyTab through the public property, which now goes through the helper, but the value it gets is identical. ProductTabCode and ValidationTabCode are used only through their existing FromEnum and ToEnum. The public PropertyTab property's comments about reading per-request first and setting both store and cookie remain true.

A test should pin down the behaviour per tab kind, not the helpers. With an empty request store and no cookie, each getter must return ToEnum of its fallback: 1 for analytics and 0 for the others. A non-numeric cookie must give the same result. A numeric cookie must map through the right *TabCode. After a read, changing the cookie within the same request must not change the result. After a set, the getter must return the set value and the cookie must hold FromEnum of it with an expiry about a day ahead. Running these for all five kinds also guards against mixing up a key string or a conversion when the one-line wrappers are written.

In the end, each public method becomes a line or two. The remembering policy lives in one place with one named expiry, and the single deliberate difference, the analytics fallback, is stated where it is passed in.

@@ -345,6 +345,54 @@
 
 
         /// <summary>
+        /// Number of days for which the last selected tab is remembered in a cookie.
+        /// </summary>
+        private const int TAB_COOKIE_EXPIRATION_DAYS = 1;
+
+
+        /// <summary>
+        /// Gets the active tab stored under the given name. The request-level value takes precedence over the cookie,
+        /// so a tab set earlier in the same request wins. A tab read from the cookie is cached for the rest of the request,
+        /// so the cookie is parsed only once.
+        /// </summary>
+        /// <param name="name">Name of the request item and of the cookie</param>
+        /// <param name="defaultCode">Code used when the cookie is missing or not numeric</param>
+        /// <param name="toEnum">Converts the stored code to the tab value</param>
+        private static TEnum GetTab<TEnum>(string name, int defaultCode, Func<int, TEnum> toEnum)
+        {
+            object tab = RequestStockHelper.GetItem(name, true);
+            if (tab != null)
+            {
+                return (TEnum)tab;
+            }
+
+            TEnum value = toEnum(ValidationHelper.GetInteger(CookieHelper.GetValue(name), defaultCode));
+
+            RequestStockHelper.Add(name, value, true);
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Sets the active tab stored under the given name. The value is stored for this request first, so later reads
+        /// in the same request see it at once, and then remembered in a cookie as a numeric code.
+        /// </summary>
+        /// <param name="name">Name of the request item and of the cookie</param>
+        /// <param name="value">Tab to set as active</param>
+        /// <param name="fromEnum">Converts the tab value to the stored code</param>
+        private static void SetTab<TEnum>(string name, TEnum value, Func<TEnum, int> fromEnum)
+        {
+            RequestStockHelper.Add(name, value, true);
+
+            // Remember last tab
+            int code = fromEnum(value);
+
+            CookieHelper.SetValue(name, code.ToString(), DateTime.Now.AddDays(TAB_COOKIE_EXPIRATION_DAYS));
+        }
+
+
+        /// <summary>
         /// Gets and sets the property tab from context
         /// </summary>
         public static PropertyTabEnum PropertyTab
@@ -431,30 +479,9 @@
         /// </summary>
         public static AnalyticsTabEnum GetAnalyticsTab()
         {
-            // The request-level value takes precedence over the cookie, so a tab set earlier in
-            // the same request wins.
-            object tab = RequestStockHelper.GetItem("CMSAnalyticsTab", true);
-
-            // This initial value is always replaced below; when no cookie is present the default
-            // comes from code 1 instead.
-            AnalyticsTabEnum analyticsTab = AnalyticsTabEnum.ABTests;
-
-            if (tab == null)
-            {
-                // A missing or non-numeric cookie falls back to code 1, unlike the other tabs,
-                // which fall back to 0.
-                analyticsTab = AnalyticsTabCode.ToEnum(ValidationHelper.GetInteger(CookieHelper.GetValue("CMSAnalyticsTab"), 1));
-
-                // The result is cached for the rest of the request so the cookie is parsed only
-                // once.
-                RequestStockHelper.Add("CMSAnalyticsTab", analyticsTab, true);
-            }
-            else
-            {
-                analyticsTab = (AnalyticsTabEnum)tab;
-            }
-
-            return analyticsTab;
+            // A missing or non-numeric cookie falls back to code 1, unlike the other tabs,
+            // which fall back to 0.
+            return GetTab<AnalyticsTabEnum>("CMSAnalyticsTab", 1, AnalyticsTabCode.ToEnum);
         }
 
 
@@ -463,16 +490,7 @@
         /// </summary>
         public static void SetAnalyticsTab(AnalyticsTabEnum value)
         {
-            // The new tab is stored for this request before the cookie is written, so later reads
-            // in the same request see it at once.
-            RequestStockHelper.Add("CMSAnalyticsTab", value, true);
-
-            // Remember last tab
-            int code = AnalyticsTabCode.FromEnum(value);
-
-            // The cookie expires one day after it is written, so the remembered tab is lost after
-            // a day without a change.
-            CookieHelper.SetValue("CMSAnalyticsTab", code.ToString(), DateTime.Now.AddDays(1));
+            SetTab<AnalyticsTabEnum>("CMSAnalyticsTab", value, AnalyticsTabCode.FromEnum);
         }
 
 
@@ -481,13 +499,7 @@
         /// </summary>
         public static void SetPropertyTab(PropertyTabEnum value)
         {
-            // The new value is stored for this request first, so later reads here skip the cookie.
-            RequestStockHelper.Add("CMSPropertyTab", value, true);
-
-            // Remember last tab
-            int code = PropertyTabCode.FromEnum(value);
-
-            CookieHelper.SetValue("CMSPropertyTab", code.ToString(), DateTime.Now.AddDays(1));
+            SetTab<PropertyTabEnum>("CMSPropertyTab", value, PropertyTabCode.FromEnum);
         }
 
 
@@ -496,25 +508,7 @@
         /// </summary>
         public static PropertyTabEnum GetPropertyTab()
         {
-            object tab = RequestStockHelper.GetItem("CMSPropertyTab", true);
-
-            PropertyTabEnum propertyTab = PropertyTabEnum.General;
-
-            if (tab == null)
-            {
-                // A missing or non-numeric cookie gives code 0.
-                propertyTab = PropertyTabCode.ToEnum(ValidationHelper.GetInteger(CookieHelper.GetValue("CMSPropertyTab"), 0));
-
-                // Caching the result means a cookie changed later in the same request is not read
-                // again.
-                RequestStockHelper.Add("CMSPropertyTab", propertyTab, true);
-            }
-            else
-            {
-                propertyTab = (PropertyTabEnum)tab;
-            }
-
-            return propertyTab;
+            return GetTab<PropertyTabEnum>("CMSPropertyTab", 0, PropertyTabCode.ToEnum);
         }
 
 
@@ -523,24 +517,7 @@
         /// </summary>
         public static ViewTabEnum GetViewTab()
         {
-            object tab = RequestStockHelper.GetItem("CMSViewTab", true);
-
-            ViewTabEnum viewTab = ViewTabEnum.View;
-
-            if (tab == null)
-            {
-                // A missing or non-numeric cookie gives code 0.
-                viewTab = ViewTabCode.ToEnum(ValidationHelper.GetInteger(CookieHelper.GetValue("CMSViewTab"), 0));
-
-                // The parsed tab is cached for the rest of the request.
-                RequestStockHelper.Add("CMSViewTab", viewTab, true);
-            }
-            else
-            {
-                viewTab = (ViewTabEnum)tab;
-            }
-
-            return viewTab;
+            return GetTab<ViewTabEnum>("CMSViewTab", 0, ViewTabCode.ToEnum);
         }
 
 
@@ -549,14 +526,7 @@
         /// </summary>
         public static void SetViewTab(ViewTabEnum value)
         {
-            // Stored for this request first, then remembered in a one-day cookie as a numeric
-            // code.
-            RequestStockHelper.Add("CMSViewTab", value, true);
-
-            // Remember last tab
-            int code = ViewTabCode.FromEnum(value);
-
-            CookieHelper.SetValue("CMSViewTab", code.ToString(), DateTime.Now.AddDays(1));
+            SetTab<ViewTabEnum>("CMSViewTab", value, ViewTabCode.FromEnum);
         }
 
 
@@ -565,24 +535,7 @@
         /// </summary>
         public static ValidationTabEnum GetValidationTab()
         {
-            object tab = RequestStockHelper.GetItem("CMSValidationTab", true);
-
-            ValidationTabEnum validationTab = ValidationTabEnum.HTML;
-
-            if (tab == null)
-            {
-                // A missing or non-numeric cookie gives code 0.
-                validationTab = ValidationTabCode.ToEnum(ValidationHelper.GetInteger(CookieHelper.GetValue("CMSValidationTab"), 0));
-
-                // The parsed tab is cached for the rest of the request.
-                RequestStockHelper.Add("CMSValidationTab", validationTab, true);
-            }
-            else
-            {
-                validationTab = (ValidationTabEnum)tab;
-            }
-
-            return validationTab;
+            return GetTab<ValidationTabEnum>("CMSValidationTab", 0, ValidationTabCode.ToEnum);
         }
 
 
@@ -591,14 +544,7 @@
         /// </summary>
         public static void SetValidationTab(ValidationTabEnum value)
         {
-            // Stored for this request first, then remembered in a one-day cookie as a numeric
-            // code.
-            RequestStockHelper.Add("CMSValidationTab", value, true);
-
-            // Remember last tab
-            int code = ValidationTabCode.FromEnum(value);
-
-            CookieHelper.SetValue("CMSValidationTab", code.ToString(), DateTime.Now.AddDays(1));
+            SetTab<ValidationTabEnum>("CMSValidationTab", value, ValidationTabCode.FromEnum);
         }
 
 
@@ -607,24 +553,7 @@
         /// </summary>
         public static ProductTabEnum GetProductTab()
         {
-            object tab = RequestStockHelper.GetItem("CMSProductTab", true);
-
-            ProductTabEnum productTab = ProductTabEnum.General;
-
-            if (tab == null)
-            {
-                // A missing or non-numeric cookie gives code 0.
-                productTab = ProductTabCode.ToEnum(ValidationHelper.GetInteger(CookieHelper.GetValue("CMSProductTab"), 0));
-
-                // The parsed tab is cached for the rest of the request.
-                RequestStockHelper.Add("CMSProductTab", productTab, true);
-            }
-            else
-            {
-                productTab = (ProductTabEnum)tab;
-            }
-
-            return productTab;
+            return GetTab<ProductTabEnum>("CMSProductTab", 0, ProductTabCode.ToEnum);
         }
 
 
@@ -633,14 +562,7 @@
         /// </summary>
         public static void SetProductTab(ProductTabEnum value)
         {
-            // Stored for this request first, then remembered in a one-day cookie as a numeric
-            // code.
-            RequestStockHelper.Add("CMSProductTab", value, true);
-
-            // Remember last tab
-            int code = ProductTabCode.FromEnum(value);
-
-            CookieHelper.SetValue("CMSProductTab", code.ToString(), DateTime.Now.AddDays(1));
+            SetTab<ProductTabEnum>("CMSProductTab", value, ProductTabCode.FromEnum);
         }
 
 
